When a handler stores its content through the simple result overload (the one that reads the record position from the last item), the asset names gathered for the request are dropped. The overload that takes record identifiers already attaches them. Results from both paths should carry the request's distinct assets.

The two `SetResult` overloads build the `RequestResult` differently. The overload taking `record` and `subrecord` sets `Assets = AssetList.Distinct().ToList()` in its object initializer. That happens before the empty-content check, so even an empty result carries the assets. The plain `SetResult(IEnumerable<object> content)` only sets `Content`, so whatever was collected in `AssetList` never reaches the result. `BaseHandler` hands `contentRequest.AssetList` to its context as `assetList` and then calls `contentRequest.SetResult(content)`. That is probably the path where assets get collected and then silently lost.

I want a small private helper that copies the distinct assets onto `Result`, and the plain overload should call it right after building the result. The call has to come before the `!items.Any()` and `last == null` early returns, to match the other overload, which attaches assets regardless of content. I am not routing the record-taking overload through the helper. Today that overload throws when `AssetList` is null, and changing that is not part of this task, so its initializer stays as it is.

The plain overload is also used in places where `AssetList` may never have been set. `LeaguePlaylistHandler` is one example. There the helper must leave `Result.Assets` untouched rather than overwrite it with null, so it returns early when `AssetList` is null. When `AssetList` is null, the result is exactly what it is today.

Example with `AssetList` holding "a.png", "a.png", "b.png" and two content items. Today the plain overload leaves `Result.Assets` at the `RequestResult` default. With the helper it becomes "a.png", "b.png". Empty content with the same list currently also leaves the assets at the default. Now it gets the same two names, matching the other overload.

A test should pin down three things: duplicates collapse, assets are attached when content is empty, and a null `AssetList` leaves `Assets` unchanged. The record id and index derived from the last item should also still be set as before.

@@ -34,6 +34,10 @@
                 Content = items
             };
 
+            // Assets are attached before the empty-content check, as in the overload taking record
+            // identifiers, so an empty result still carries what the request gathered.
+            AttachAssets();
+
             if (!items.Any())
                 return;
 
@@ -67,6 +71,18 @@
 
             Result.Record = record.Clone();
             this.Result.SubRecord = subrecord.Clone();
+        }
+
+        /// <summary>
+        /// Copies the distinct asset names gathered for this request onto the result. Leaves the
+        /// result's assets untouched when no asset list was gathered.
+        /// </summary>
+        private void AttachAssets()
+        {
+            if (AssetList == null || Result == null)
+                return;
+
+            Result.Assets = AssetList.Distinct().ToList();
         }
 
         #region Properties
